The numbers behind the synthetic transaction enumerations are accidental. They come only from the order in which members are declared, so adding a verb in its natural alphabetical place, or tidying the order, silently renumbers every member after it. Anything that has stored or cast one of these values as an integer would then read back a different verb, section operator or tag attribute type, with no compile error. Please make the number of every existing member in all three enumerations independent of its position. Every member must keep its name and the value it has today.

All three enumerations declare their members as bare names. In C# a bare first member is 0 and each later bare member is one more than the member before it, so the number of each verb, section operator and tag attribute type is purely a count of the lines above it. The summary on SyntheticTransactionVerb says this openly: inserting or reordering members changes the number of every later member for anything that stores or casts the type as an integer. A comment that describes a trap does not close it, and this one can be closed in the declaration itself.

The verb list makes the trap easy to fall into. It is kept in roughly alphabetical order, which invites a maintainer to put a new verb among its neighbours and not after WaitForUrl. That is the natural edit, and it is the harmful one. Nothing fails to compile, because code that refers to members by name simply picks up the new numbers when it is rebuilt.

A concrete case shows the damage. Today Click is 7, ClickAndWait is 8, SetTracepoint is 47 and SetValue is 48. Suppose someone inserts a verb called ClickAndHold between Click and ClickAndWait. Under the present lines the newcomer takes 8, ClickAndWait becomes 9, SetTracepoint becomes 48 and SetValue becomes 49. An integer 48 saved earlier as SetValue now casts to SetTracepoint. With explicit numbers, giving ClickAndHold the value 65 in that same position leaves ClickAndWait at 8 and SetValue at 48, so the saved 48 still means SetValue.

The small enumerations have the same weakness on a smaller scale. Left is 1 and Contains is 2 only because of where they stand. If an operator were slotted in between them, Contains would become 3 and a stored 2 would turn into the newcomer. TagId, TagName and TagOther, at 1, 2 and 3, are in the same position. Treating only the verbs would leave the file with two conventions and the same hazard in two places, so I pin all three.

The fix is to write on each member the number it already has. Unknown to WaitForUrl become 0 to 64, Equals to Contains become 0 to 2, and the second Unknown to TagOther become 0 to 3. The figures must be exactly the present positions. One slip would create the very fault I am removing, so I count the list from the top and check that the last verb lands on 64, which fits its sixty-five members.

I consider pinning only some members, for instance the first verb of each family, since that means touching far fewer lines. It is worse than it looks. A bare member inserted after a pinned one pushes the following bare members up until one of them equals the next pinned number, and C# accepts two enumeration members with the same value. The shift would become a silent alias. Numbering every member means an insertion can never move an existing one.

Another route is to keep the bare names and firmly tell people to append at the end. That relies on every future maintainer reading the comment, and it gives no protection against someone sorting the list. It also forces new verbs away from their relatives. With explicit numbers the order of the source becomes a matter of readability only, and a new verb can sit beside the ones it resembles.

One hazard remains, and the summary has to address it. A new verb written without a number takes the previous member's value plus one, which in the middle of the list is already in use. In the example above, a bare ClickAndHold after Click would become 8 and share that value with ClickAndWait. So the summary now says to give each new verb the next unused number, and never to renumber an existing verb or reuse a number. A cue like that is also easier to follow when every neighbouring line already carries a figure.

Three comments stop being true and have to change along with the members. The opening comment says that none of the enumerations sets explicit numbers, the verb summary explains the counting, and the note on the first Unknown gives being first as the reason for its being 0. The default value of the type is still Unknown, because default is always the zero value, and that is the part of the note worth keeping. The remarks on Equals and on the other Unknown speak only of value 0 and its consequence, so they stay correct as they stand.

For callers nothing should be noticeable. The program selects on verbs by name, in case labels such as SetValue and SendClick, and those names resolve to 48 and 21 both before and after. Conversion to and from names is unaffected too, since the names stay put. Assemblies that were compiled earlier against these types have the numbers baked in as constants, and those constants remain right because no value moves.

Whether any of these values is actually saved as an integer still has to be checked elsewhere in the program. I do not need the answer to justify the change. If they are saved, the numbers are already a contract and should be written down as one. If they are not, stating them costs nothing at run time. What I must avoid is improving the numbering along the way, for example by leaving gaps between families, because that would break exactly the data this protects.

A test should pin the contract by comparing casts with literal integers: Unknown with 0, ClickAndWait with 8, SetValue with 48 and WaitForUrl with 64, together with every member of the two short enumerations. It is also worth asserting that the values from Enum.GetValues are distinct in each type, since that catches a later member added without a number in the middle of the list. A check that the default of each type is still Unknown, Equals and Unknown respectively completes it.

@@ -1,7 +1,7 @@
 /*
  * Declares three enumerations used by synthetic transaction steps: the verbs a step can carry, the
- * operators Equals, Left and Contains for matching a section, and the kinds of tag attribute. None
- * of them sets explicit numbers, so each member's value comes from its position.
+ * operators Equals, Left and Contains for matching a section, and the kinds of tag attribute. Every
+ * member sets its number explicitly, so its value does not depend on its position.
  */
 using System.Web;
 
@@ -12,80 +12,81 @@
 namespace MivoRia.Hawk.Common.Synthetic.Transaction
 {
     /// <summary>
-    /// Values count up from zero in declaration order. Inserting or reordering members changes the
-    /// number of every later member for anything that stores or casts this type as an integer.
+    /// Numbers are fixed for anything that stores or casts this type as an integer. Give a new verb
+    /// the next unused number, wherever it is placed; without one it would share the number of an
+    /// existing verb. Never renumber a verb or reuse a number.
     /// </summary>
     public enum SyntheticTransactionVerb
     {
         /// <summary>
-        /// Because Unknown is first, it is value 0, which is what default(SyntheticTransactionVerb)
-        /// and any unassigned field of this type hold.
+        /// Unknown must stay value 0, which is what default(SyntheticTransactionVerb) and any
+        /// unassigned field of this type hold.
         /// </summary>
-        Unknown,
-        Assert,
-        AssertData,
-        AssertHttpResponseCode,
-        AssertHttpResponseHeader,
-        AssertNotHttpResponseCode,
-        AssertNotHttpResponseHeader,
-        Click,
-        ClickAndWait,
-        Comment,
-        ConfigOverride,
-        DynamicStepOnNewPage,
-        Exec,
-        ExecAndWait,
-        IgnoreDocComplete,
-        IgnoreErrors,
-        LoadUrl,
-        Navigate,
-        NoLog,
-        OpenWhile,
-        SelectIndex,
-        SendClick,
-        SendClickAndWait,
-        SendCommand,
-        SendCommandAndWait,
-        SendData,
-        SendDataAndWait,
-        SendKeyDown,
-        SendKeyDownAndWait,
-        SendKeyPress,
-        SendKeyPressAndWait,
-        SendKeyUp,
-        SendKeyUpAndWait,
-        SendMouseDown,
-        SendMouseDownAndWait,
-        SendMouseUp,
-        SendMouseUpAndWait,
-        SendPing,
-        SetHeader,
-        SetHeaderAll,
-        SetIndicator,
-        SetInnerText,
-        SetInnerHtml,
-        SetNavigatePostData,
-        SetResponseCode,
-        SetResponseHeader,
-        SetStepName,
-        SetTracepoint,
-        SetValue,
-        Sleep,
-        StartNewStep,
-        StoreGlobalVariable,
-        StoreScriptVariable,
-        StoreVariable,
-        StopTest,
-        SubmitForm,
-        UploadFile,
-        Var,
-        Verify,
-        VerifyHttpResponseCode,
-        VerifyHttpResponseHeader,
-        VerifyNotHttpResponseCode,
-        VerifyNotHttpResponseHeader,
-        WaitForNoRequest,
-        WaitForUrl
+        Unknown = 0,
+        Assert = 1,
+        AssertData = 2,
+        AssertHttpResponseCode = 3,
+        AssertHttpResponseHeader = 4,
+        AssertNotHttpResponseCode = 5,
+        AssertNotHttpResponseHeader = 6,
+        Click = 7,
+        ClickAndWait = 8,
+        Comment = 9,
+        ConfigOverride = 10,
+        DynamicStepOnNewPage = 11,
+        Exec = 12,
+        ExecAndWait = 13,
+        IgnoreDocComplete = 14,
+        IgnoreErrors = 15,
+        LoadUrl = 16,
+        Navigate = 17,
+        NoLog = 18,
+        OpenWhile = 19,
+        SelectIndex = 20,
+        SendClick = 21,
+        SendClickAndWait = 22,
+        SendCommand = 23,
+        SendCommandAndWait = 24,
+        SendData = 25,
+        SendDataAndWait = 26,
+        SendKeyDown = 27,
+        SendKeyDownAndWait = 28,
+        SendKeyPress = 29,
+        SendKeyPressAndWait = 30,
+        SendKeyUp = 31,
+        SendKeyUpAndWait = 32,
+        SendMouseDown = 33,
+        SendMouseDownAndWait = 34,
+        SendMouseUp = 35,
+        SendMouseUpAndWait = 36,
+        SendPing = 37,
+        SetHeader = 38,
+        SetHeaderAll = 39,
+        SetIndicator = 40,
+        SetInnerText = 41,
+        SetInnerHtml = 42,
+        SetNavigatePostData = 43,
+        SetResponseCode = 44,
+        SetResponseHeader = 45,
+        SetStepName = 46,
+        SetTracepoint = 47,
+        SetValue = 48,
+        Sleep = 49,
+        StartNewStep = 50,
+        StoreGlobalVariable = 51,
+        StoreScriptVariable = 52,
+        StoreVariable = 53,
+        StopTest = 54,
+        SubmitForm = 55,
+        UploadFile = 56,
+        Var = 57,
+        Verify = 58,
+        VerifyHttpResponseCode = 59,
+        VerifyHttpResponseHeader = 60,
+        VerifyNotHttpResponseCode = 61,
+        VerifyNotHttpResponseHeader = 62,
+        WaitForNoRequest = 63,
+        WaitForUrl = 64
     };
 
     public enum SyntheticTransactionStepItemSectionOperator
@@ -93,9 +94,9 @@
         /// <summary>
         /// Equals is value 0, so an unassigned field of this type reads as Equals.
         /// </summary>
-        Equals,
-        Left,
-        Contains
+        Equals = 0,
+        Left = 1,
+        Contains = 2
     }
 
     public enum SyntheticTransactionStepItemTagAttributeType
@@ -103,9 +104,9 @@
         /// <summary>
         /// Unknown is value 0 and is therefore the default for this type.
         /// </summary>
-        Unknown,
-        TagId,
-        TagName,
-        TagOther
+        Unknown = 0,
+        TagId = 1,
+        TagName = 2,
+        TagOther = 3
     }
 }
